The planet's biome label always reads as a count, such as "3/4 Biomes Restored". Some planet windows would be clearer with a percentage, such as "75% Biomes Restored", and this should be a per-planet choice in the inspector. Counts stay the default so existing planets look the same. The completion slider value and the saved record's fields must not change.

Right now the label text is built inline in two places, `GetInfo` and `IncrementBiomes`. Both use the same expression: `planetInfo.biomesComplete + "/" + biomes.Length + " Biomes Restored"`. Only the count form exists, and adding another form means changing two copies of the same expression and keeping them in step. `completionValue` is a fraction, and the planet window probably copies it straight into the slider. So a percentage label should be worked out from the counts, and the stored fraction should not be touched.

I will add one inspector field, `showCompletionAsPercent`, which defaults to false. Both call sites will go through a small helper, `BuildCompletionString(complete, total)`. The helper returns the existing count text unless the flag is set. When it is set, it returns the rounded percentage followed by "% Biomes Restored". I considered an enum for display modes, but there are only two forms, and a bool fits the plain serialized fields this component already uses. I also considered building the percentage from `completionValue`. In `IncrementBiomes`, though, the label is assigned before `completionValue` is recomputed, so it would read a stale value. Passing the counts in avoids that ordering trap without reordering either method.

There is an edge case with zero biomes. `IncrementBiomes` returns early when `biomes.Length == 0`, so it never reaches the label. `GetInfo` has no such guard and divides by `biomes.Length`. The helper therefore checks `total > 0` itself and gives 0% instead of rounding a NaN, which in percent mode yields "0% Biomes Restored". Count mode keeps today's "0/0 Biomes Restored".

Rounding uses `Mathf.RoundToInt`, which probably rounds halves to even. So 1 of 8, which is 12.5, shows as 12%, and a test should pin that down. The label is saved inside the JSON record under the same field name, so the stored format does not change. Because `Update` reloads the saved record every frame, flipping the flag shows up only after the next recount and save, which `OnEnable` triggers through `IncrementBiomes`. That is acceptable for an inspector setting.

Some examples. With 3 of 4 biomes unlocked, the label is "3/4 Biomes Restored" today and stays so by default; with the flag on it becomes "75% Biomes Restored", and `completionValue` is 0.75 in both cases. With 2 of 3 unlocked, the label is "2/3 Biomes Restored" by default, or "67% Biomes Restored" with the flag, and the value stays about 0.667. Tests should cover the default output matching the current text exactly, the percent output for 3 of 4 and 2 of 3, and the zero-total case in `GetInfo`.

@@ -30,6 +30,9 @@
 
     [SerializeField] private UnityEvent onInfoUpdate;
 
+    // When set, the biome label shows a rounded percentage ("75% Biomes Restored") instead of a count ("3/4 Biomes Restored").
+    [SerializeField] private bool showCompletionAsPercent = false;
+
     void Awake () {
         RecoverJSon();
     }
@@ -50,7 +53,17 @@
         }
 
         planetInfo.completionValue = (float)planetInfo.biomesComplete / (float)biomes.Length;
-        planetInfo.biomeCompletionString = planetInfo.biomesComplete + "/" + biomes.Length + " Biomes Restored";
+        planetInfo.biomeCompletionString = BuildCompletionString(planetInfo.biomesComplete, biomes.Length);
+    }
+
+    string BuildCompletionString(int complete, int total) {
+        if (showCompletionAsPercent) {
+            // Worked out from the counts, so it does not depend on completionValue being current.
+            int percent = total > 0 ? Mathf.RoundToInt(100f * complete / total) : 0;
+            return percent + "% Biomes Restored";
+        }
+
+        return complete + "/" + total + " Biomes Restored";
     }
 
     public void OnEnable() {
@@ -73,7 +86,7 @@
             }
         }
 
-        planetInfo.biomeCompletionString = planetInfo.biomesComplete + "/" + biomes.Length + " Biomes Restored";
+        planetInfo.biomeCompletionString = BuildCompletionString(planetInfo.biomesComplete, biomes.Length);
         planetInfo.completionValue = (float)planetInfo.biomesComplete / (float)biomes.Length;
 
         onInfoUpdate.Invoke();
